The spread view of a direct cost schedule item spells out the same steps for building per-type totals several times over. The rule for a missing calculation result appears twice, the all-null starting totals three times, and the split of escalation by resource ids is two long, nearly identical lines. One escalation total also sits behind a private field while its two siblings are plain properties. Anyone changing how totals start or are filtered must find every copy. Each rule should be stated once, with every total, public member and constructor behaving exactly as today.

The constructor of this class produces five per-type dictionaries: the totals with escalation, the totals without it, the full escalation, and the escalation split by the two id lists. All five come from very few rules, yet the code writes those rules out wherever they are needed. I want each rule in one place, so that reading the constructor tells me which totals exist and not how a dictionary is filled.

The clearest repetition is the handling of a missing result. The local resourceTypeTotals is set by a conditional: with a null _result it maps every entry of NonGroupResourceTypes to null, otherwise it copies _result.ResourceTypeTotals. Further down, ResourceTypeTotalsExcludingEscalation is set by the same conditional, character for character apart from indentation. Nothing makes the two agree except that somebody typed them alike.

The starting dictionary itself occurs a third time, as the first statement of GetResourceTypeTotals. If the set of types or the starting value ever changes, three expressions have to move together. Missing one gives totals whose keys differ depending on which property a caller reads, and the compiler has no way to notice.

The split by resource ids is the other awkward spot. Each of the two assignments filters escalationByResourceId with a Contains test, copies the matches into a fresh dictionary and passes that to GetResourceTypeTotals. They differ only in the target property and the id array, and on lines this long that difference is easy to overlook. Swapping the two arrays by accident would look perfectly normal in review.

The intermediate dictionary in those lines exists only because GetResourceTypeTotals asks for a Dictionary as its first parameter. The loop inside never looks anything up in it; it just walks the pairs. So the summing can sit in a private SumByResourceType that takes a sequence of pairs, and the filtered sequence can go straight in. The source is already a dictionary, so its keys are unique and dropping the copy cannot merge or repeat anything.

I considered widening the parameter of GetResourceTypeTotals instead, which would save one method. It is public, though, and one of the interfaces this class implements may well declare it with exactly this signature; that would have to be checked first. Leaving the signature alone and letting it delegate costs one line and carries no such risk.

For the copies of the result's totals I add CopyResultResourceTypeTotals, and beneath it CreateEmptyResourceTypeTotals for the all-null start. The copy helper returns a concrete Dictionary and not the interface, because resourceTypeTotals has that static type today and AddResourceTypeValue is called on it. Keeping the type means the same extension method is chosen without my having to rely on how it is declared.

It is tempting to make one copy and share it, but that would be wrong. resourceTypeTotals receives the escalation in place, while ResourceTypeTotalsExcludingEscalation must not. The helper therefore has to run twice and return a new dictionary each time. I keep the second call after the escalation block, where the assignment stands now, and the comment there still says why the two must be separate.

The private field _escalationResourceTypeTotals only backs the property EscalationResourceTypeTotals. A get-only property with the same empty initial dictionary can be assigned in the constructor just as well, so the field goes and its remark about staying empty moves to the property. The comment in the escalation block that speaks of two properties keeping their empty dictionaries now has to speak of all three.

Take a concrete item. Its result has 100 for one resource type, and two resources of that type carry escalation of 15 and 5, the first in resourceIdsWithSellRates and the second in resourceIdsWithoutSellRates. Under the present lines the splits come out as 15 and 5 for that type, the full escalation as 20, and _totalEscalationValue as 20. With the addition applied, ResourceTypeTotals holds 120 and ResourceTypeTotalsExcludingEscalation holds 100. The new lines filter the same pairs with the same test and add them from the same null start, so they give 15, 5, 20, 20, 120 and 100 again.

Now take the same escalation with a null result. Today both conditionals pick the all-null dictionary, so ResourceTypeTotals ends with 20 for the type and null elsewhere, and ResourceTypeTotalsExcludingEscalation is null for every non-group type. CopyResultResourceTypeTotals takes the same branch in both calls and yields the same pair. If escalationResult is null as well, no sums run and the three escalation properties remain empty, which is different from being filled with nulls; the property initialisers keep that distinction.

Several smaller behaviours in the loop need to survive. An id that resourceResults does not know is skipped, and now simply fails the if instead of returning early from a lambda. A resource whose type is not among the starting keys still makes the indexer read throw, since I keep that read as it is. An id in both arrays still counts in both splits, and an id in neither still counts only toward the full totals. The filter remains lazy, so the arrays are still consulted only when there are pairs to test.

I replace the ForEach lambda with an ordinary foreach because it reads more directly, and because a sequence parameter then does not depend on which types that extension accepts. A null map passed to GetResourceTypeTotals from outside is not a meaningful call; it probably fails the same way as before, and the constructor always passes a real dictionary. On the calling side, SpreadCalculatorDomainService builds these items inside a Select, and since I leave the constructor's parameters alone that call needs no attention.

A test should pin the values and not the structure. The two examples above cover most of it: all five dictionaries with a result present, then again without one. I would add an id found in both arrays, an id missing from resourceResults, and a check that the result's own ResourceTypeTotals still reads 100 after construction. That last check, together with the 100 in ResourceTypeTotalsExcludingEscalation, protects the one thing a careless tidy-up here could break, namely the independence of the copies.

@@ -24,11 +24,6 @@
     public class DirectCostScheduleItemForSpread : IScheduleItemForSpreadCalculations, IAccumulateResourceUsage
     {
         private readonly IDirectCostScheduleItem _entity;
-        /// <summary>
-        /// Stays empty unless an escalation result is supplied; the constructor then replaces it
-        /// with per-type escalation sums.
-        /// </summary>
-        private readonly IDictionary<ResourceType, decimal?> _escalationResourceTypeTotals = new Dictionary<ResourceType, decimal?>();
         private readonly IDirectCostScheduleItemCalculationResult _result;
         /// <summary>
         /// Sum of all per-type escalation, later added into EstimatedTotal; zero when no escalation
@@ -57,11 +52,9 @@
             _entity = entity;
             _result = result;
             // Working copy that will receive escalation, so the result's own dictionary is left
-            // untouched. Without a result, it starts with every non-group type mapped to null.
-            var resourceTypeTotals = _result == null
-                                         ? NonGroupResourceTypes.ToDictionary(k => k, v => default(decimal?))
-                                         : new Dictionary<ResourceType, decimal?>(_result.ResourceTypeTotals);
-            var resourceUsage = _result == null ? new ResourceUsage() : new ResourceUsage(new[] { _result.ResourceUsage });
+            // untouched.
+            var resourceTypeTotals = CopyResultResourceTypeTotals(_result);
+            ResourceUsage = _result == null ? new ResourceUsage() : new ResourceUsage(new[] { _result.ResourceUsage });
 
             if (escalationResult != null)
             {
@@ -70,21 +63,36 @@
                 var escalationByResourceId = escalationResult.ItemTotalResourceEscalationValues.ResourceValuesPerDatePerId
                                                              .ToDictionaryWithCapacity(i => i.Key, i => i.Value.Values.Sum());
                 // An id in neither list counts only toward the full totals below, and an id in
-                // both lists counts in both splits. With no escalation result, these two
-                // properties keep their empty initial dictionaries.
-                EscalationResourceTypeTotalsWithSellRates = GetResourceTypeTotals(escalationByResourceId.Where(r => resourceIdsWithSellRates.Contains(r.Key)).ToDictionaryWithCapacity(i => i.Key, i => i.Value), resourceResults);
-                EscalationResourceTypeTotalsWithoutSellRates = GetResourceTypeTotals(escalationByResourceId.Where(r => resourceIdsWithoutSellRates.Contains(r.Key)).ToDictionaryWithCapacity(i => i.Key, i => i.Value), resourceResults);
-                _escalationResourceTypeTotals = GetResourceTypeTotals(escalationByResourceId, resourceResults);
-                _totalEscalationValue = _escalationResourceTypeTotals.Values.Sum(v => v.GetValueOrDefault());
+                // both lists counts in both splits. With no escalation result, all three
+                // escalation properties keep their empty initial dictionaries.
+                EscalationResourceTypeTotalsWithSellRates = GetResourceTypeTotalsForIds(escalationByResourceId, resourceIdsWithSellRates, resourceResults);
+                EscalationResourceTypeTotalsWithoutSellRates = GetResourceTypeTotalsForIds(escalationByResourceId, resourceIdsWithoutSellRates, resourceResults);
+                EscalationResourceTypeTotals = GetResourceTypeTotals(escalationByResourceId, resourceResults);
+                _totalEscalationValue = EscalationResourceTypeTotals.Values.Sum(v => v.GetValueOrDefault());
                 // Only the working copy gets escalation; the excluding-escalation totals below are
                 // a separate dictionary, so this addition cannot reach them.
-                resourceTypeTotals.AddResourceTypeValue(_escalationResourceTypeTotals);
-            }
-            ResourceTypeTotalsExcludingEscalation = _result == null
-                                                        ? NonGroupResourceTypes.ToDictionary(k => k, v => default(decimal?))
-                                                        : new Dictionary<ResourceType, decimal?>(_result.ResourceTypeTotals);
+                resourceTypeTotals.AddResourceTypeValue(EscalationResourceTypeTotals);
+            }
+            ResourceTypeTotalsExcludingEscalation = CopyResultResourceTypeTotals(_result);
             ResourceTypeTotals = resourceTypeTotals;
-            ResourceUsage = resourceUsage;
+        }
+
+        /// <summary>
+        /// Per-type sums over all the given resources; see SumByResourceType for the rules.
+        /// </summary>
+        public IDictionary<ResourceType, decimal?> GetResourceTypeTotals(Dictionary<Guid, decimal> escalationByResourceId, IDictionary<Guid, IResourceCalculationResultSummary> resourceResults)
+        {
+            return SumByResourceType(escalationByResourceId, resourceResults);
+        }
+
+        /// <summary>
+        /// Per-type sums over only those resources whose id is in resourceIds.
+        /// </summary>
+        private static IDictionary<ResourceType, decimal?> GetResourceTypeTotalsForIds(Dictionary<Guid, decimal> escalationByResourceId,
+                                                                                       Guid[] resourceIds,
+                                                                                       IDictionary<Guid, IResourceCalculationResultSummary> resourceResults)
+        {
+            return SumByResourceType(escalationByResourceId.Where(r => resourceIds.Contains(r.Key)), resourceResults);
         }
 
         /// <summary>
@@ -93,20 +101,35 @@
         /// untouched types stay null. Ids absent from resourceResults are skipped, and a resource
         /// whose type is not a non-group key would make the indexer read throw.
         /// </summary>
-        public IDictionary<ResourceType, decimal?> GetResourceTypeTotals(Dictionary<Guid, decimal> escalationByResourceId, IDictionary<Guid, IResourceCalculationResultSummary> resourceResults)
-        {
-            var typeTotals = NonGroupResourceTypes.ToDictionary(k => k, v => default(decimal?));
-
-            escalationByResourceId.ForEach(kvp =>
-                                           {
-                                               if (!resourceResults.TryGetValue(kvp.Key, out var resource))
-                                               {
-                                                   return;
-                                               }
-
-                                               typeTotals[resource.ResourceType] = typeTotals[resource.ResourceType].GetValueOrDefault() + kvp.Value;
-                                           });
+        private static IDictionary<ResourceType, decimal?> SumByResourceType(IEnumerable<KeyValuePair<Guid, decimal>> resourceEscalations,
+                                                                             IDictionary<Guid, IResourceCalculationResultSummary> resourceResults)
+        {
+            var typeTotals = CreateEmptyResourceTypeTotals();
+
+            foreach (var kvp in resourceEscalations)
+            {
+                if (resourceResults.TryGetValue(kvp.Key, out var resource))
+                {
+                    typeTotals[resource.ResourceType] = typeTotals[resource.ResourceType].GetValueOrDefault() + kvp.Value;
+                }
+            }
             return typeTotals;
+        }
+
+        /// <summary>
+        /// A new dictionary on every call, so one copy can change without affecting another or the
+        /// result itself. Without a result, every non-group type is mapped to null.
+        /// </summary>
+        private static Dictionary<ResourceType, decimal?> CopyResultResourceTypeTotals(IDirectCostScheduleItemCalculationResult result)
+        {
+            return result == null
+                       ? CreateEmptyResourceTypeTotals()
+                       : new Dictionary<ResourceType, decimal?>(result.ResourceTypeTotals);
+        }
+
+        private static Dictionary<ResourceType, decimal?> CreateEmptyResourceTypeTotals()
+        {
+            return NonGroupResourceTypes.ToDictionary(k => k, v => default(decimal?));
         }
 
         #region IScheduleItemForGridExport Members
@@ -167,7 +190,11 @@
         /// change it without affecting ResourceTypeTotals.
         /// </summary>
         public IDictionary<ResourceType, decimal?> BaseResourceTypeTotals => ResourceTypeTotals.Where(kvp => kvp.Key != ResourceType.Group).ToDictionaryWithCapacity(k => k.Key, k=> k.Value);
-        public IDictionary<ResourceType, decimal?> EscalationResourceTypeTotals => _escalationResourceTypeTotals;
+        /// <summary>
+        /// Stays empty unless an escalation result is supplied; the constructor then replaces it
+        /// with per-type escalation sums.
+        /// </summary>
+        public IDictionary<ResourceType, decimal?> EscalationResourceTypeTotals { get; } = new Dictionary<ResourceType, decimal?>();
 
         #endregion
         public IDictionary<ResourceType, decimal?> EscalationResourceTypeTotalsWithSellRates { get; } = new Dictionary<ResourceType, decimal?>();
